When something goes wrong on the dashboard map, the log barely helps. Each failure leaves a code and the bare exception message, so a missing user, a bad marker and a failed redraw during map setup can all look the same. A map that comes up without markers leaves no trace, and neither does a region click that is refused or finds no connection details. We want the log to say what was being done, for which marker or region, and where the failure arose. Existing codes, popups and connection behaviour must stay as they are.

The map panel already catches what goes wrong in map setup, map moves and marker clicks, but what it writes down is thin. Each of its catch blocks sends a code and ex.Message to Utils.writeLog and nothing more. There is no exception type, no stack trace and no hint of the marker or region involved. For a null reference the message is the same generic sentence whichever object was null, so the code only narrows things down to a whole method.

Map setup suffers most, because one catch with the code 0ex120 covers a long run of unrelated work. Reading the logged-in user's latitude and longitude, turning each MarkerEntity into a map marker, adding the overlay, calling OptimizeMapDb and refreshing the control all end in the same log line. A missing LogInInfor.userLogin and a null entry in listMarkers can therefore read identically, although the first is a login ordering problem and the second is a data problem.

There are also outcomes that are not exceptions and so are never recorded at all. If listMarkers is null or empty, the loop is skipped and an empty overlay goes onto the map, which a user sees as a map with nothing to click. A click made while the connection box is blocking requests ends in a popup and a return. A click for which SettingConnInforsByRegion returns null ends in another popup, marked 0d003. All three are things a maintainer wants to find in the log afterwards.

For the failures I want two things in every entry: what the panel was doing, and the full exception. I keep a local string, _doing, declared before the try so that the catch can read it, and update it as the work moves on. One small helper, LogFailure, then writes the code, the message, that description and the exception's own text, which carries the type, the stack trace and any inner exceptions. The entry still begins with the code, the arrow and ex.Message, so anyone searching for an existing code keeps finding it.

The obvious alternative is to split map setup into several try blocks, each with its own code. I decide against it because it changes behaviour: today a failure at one marker stops the rest of the setup, and with separate blocks the later steps would carry on after it. That may or may not be desirable, but it is a different decision from making the log useful. Logging only the stack trace is simpler still, yet a trace doesn't say which turn of the marker loop failed, and line numbers depend on debug symbols being present.

Take a setup where userLogin is null. The present code writes "(0ex120) => " followed by the null reference message, and that is all. The new entry starts the same way and continues with "[while centring the map on the logged-in user]", followed by the exception text on the next lines. If instead there are five markers and creating the third one throws because its region is missing, the description reads "adding marker 3 of 5, a marker without a region". The two causes no longer look alike.

Clicks get the same treatment. The handler casts item.Tag to int, and if the tag is the string 12 rather than a boxed number, that cast throws. Today the 0ex121 entry holds just the cast message, with neither the value nor the marker. With the new description the entry says it was finding the region of the marker with tag 12 (String), which points straight at whatever filled in the tag. A tag of null is described as null, and a correct tag of 12 appears as 12 (Int32).

The descriptions must never cause a failure of their own, since one of them is built inside a catch block. In MoveToMarkerEntity the likely reason for landing in the catch is precisely that the marker or its regionEntity is null. DescribeMarker therefore checks both before it touches regionCode, and DescribeTag checks for null before asking for the type. In the click handler this also covers GetMarkerByTag returning null: the description becomes "choosing connection details for a null marker", and the later access to mE.regionEntity still fails and is caught as before.

Levels deserve some thought. Exceptions stay at Error, including the failed host lookup under 0ex119, even though setup continues after it. An absent marker list and a region without connection details are Warn, because the user is left without something expected. A refused click, a click during a running connection, a connection about to start and a completed setup are ordinary events, so they are Info. Whether the lower levels reach the log file probably depends on the logging configuration, which is worth checking.

The summary written after a successful setup gives the marker count and the number of overlays on the map. The second number is there because every call to InitMapControl adds another overlay on top of the earlier ones. An entry reporting two overlays shows that setup has run twice, which would otherwise appear only as doubled markers. I deliberately leave the user's coordinates out of the messages, since the diagnosis needs to know that reading them failed and not where the user is.

Nothing changes for callers. MainForm calls InitMapControl without arguments and uses nothing it returns, and the signature stays as it is. The popups keep their arguments and their order, IsRequiredAnother is still set under the same condition, and EstablishNewConnection receives the same object. The additional statements only write to the log or update local variables.

A test needs a log target that collects entries in memory. I would pin down that a null userLogin yields an entry starting with 0ex120 that names the user step, that a null and an empty marker list each yield one warning with the right word, and that MoveToMarkerEntity given null logs 0ex188 with "a null marker" and does not throw. For clicks, a tag of the wrong type and a blocked connection box are the two cases most worth covering.

@@ -70,6 +70,8 @@
 
         public void InitMapControl()
         {
+            // Kept up to date below so that the catch can tell which step failed.
+            string _doing = "configuring the map";
             try
             {
                 // ServerAndCache makes GMap.NET fetch tiles from the server and keep them in its
@@ -82,7 +84,7 @@
                 catch (Exception ex)
                 {
                     // A failed lookup is only logged; map setup continues.
-                    Utils.writeLog(logger, LogLevel.Error, "(0ex119) => " + ex.Message);
+                    LogFailure("0ex119", "looking up the map host, setup continues", ex);
                 }
 
                 // Config map 
@@ -98,28 +100,45 @@
                 mapControl.Zoom = Constants.currentZoomMap;
                 // LogInInfor.userLogin must already be set; if it is null, the exception is logged
                 // and the overlay is never added.
+                _doing = "centring the map on the logged-in user";
                 mapControl.Position = new GMap.NET.PointLatLng(LogInInfor.userLogin.latitude, LogInInfor.userLogin.longitude); ;
                 // Add overlay
+                _doing = "creating the marker overlay";
                 GMapOverlay markers = new GMapOverlay("markers");
                 // A null or empty marker list still yields an empty overlay, which is added below.
                 if (LogInInfor.listMarkers != null && LogInInfor.listMarkers.Count > 0)
                 {
+                    int _index = 0;
                     foreach (MarkerEntity m in LogInInfor.listMarkers)
                     {
+                        _index++;
+                        _doing = "adding marker " + _index + " of " + LogInInfor.listMarkers.Count + ", " + DescribeMarker(m);
                         markers.Markers.Add(MapUtils.CreateMarkerFromEntity(m));
                     }
                 }
+                else
+                {
+                    Utils.writeLog(logger, LogLevel.Warn, "No markers to put on the map: the marker list is "
+                        + (LogInInfor.listMarkers == null ? "null" : "empty"));
+                }
 
                 // Every call adds a further overlay on top of any earlier ones.
+                _doing = "adding the marker overlay to the map";
                 mapControl.Overlays.Add(markers);
 
+                _doing = "optimizing the map database";
                 GMaps.Instance.OptimizeMapDb(null);
 
+                _doing = "refreshing the map";
                 mapControl.Refresh();
+
+                // More than one overlay here means that the map has been set up before.
+                Utils.writeLog(logger, LogLevel.Info, "Map set up, markers: " + markers.Markers.Count
+                    + ", overlays on the map: " + mapControl.Overlays.Count);
             }
             catch(Exception ex)
             {
-                Utils.writeLog(logger, LogLevel.Error, "(0ex120) => " + ex.Message);
+                LogFailure("0ex120", _doing, ex);
             }
         }
 
@@ -134,12 +153,41 @@
             }
             catch(Exception ex)
             {
-                Utils.writeLog(logger, LogLevel.Error, "(0ex188) => " + ex.Message);
-            }
+                LogFailure("0ex188", "moving the map to " + DescribeMarker(currentMarkerObj), ex);
+            }
+        }
+
+        // Writes a failure under its code, together with what was being done at the time. The
+        // exception's own text adds the type, the stack trace and any inner exceptions.
+        private static void LogFailure(string _code, string _doing, Exception ex)
+        {
+            Utils.writeLog(logger, LogLevel.Error, "(" + _code + ") => " + ex.Message
+                + " [while " + _doing + "]" + Environment.NewLine + ex.ToString());
+        }
+
+        // Names a marker for the log. It is also used inside a catch, so it must cope with a
+        // missing marker or region.
+        private static string DescribeMarker(MarkerEntity _marker)
+        {
+            if (_marker == null)
+                return "a null marker";
+            if (_marker.regionEntity == null)
+                return "a marker without a region";
+            return "region " + _marker.regionEntity.regionCode;
+        }
+
+        // Gives the value and type of a marker's Tag, since a Tag of the wrong type fails on the
+        // cast to int.
+        private static string DescribeTag(object _tag)
+        {
+            if (_tag == null)
+                return "null";
+            return _tag.ToString() + " (" + _tag.GetType().Name + ")";
         }
 
         private void MapControl_OnMarkerClick(GMapMarker item, MouseEventArgs e)
         {
+            string _doing = "handling a marker click";
             try
             {
                 // A null marker is ignored.
@@ -151,17 +199,23 @@
                     // no connection is attempted.
                     if (mainForm.boxConnection.IsPrevent)
                     {
+                        Utils.writeLog(logger, LogLevel.Info, "Marker click refused, new requests are blocked, tag " + DescribeTag(item.Tag));
                         mainForm.CreateThreadShowPopup(Utils.lg("msg_confirm_user"), Utils.lg("msg_alert_processing"), 1);
                         return;
                     }
                     // A connection already in progress is flagged with IsRequiredAnother, and the
                     // new request continues below.
                     if (mainForm.boxConnection.IsConnecting)
+                    {
+                        Utils.writeLog(logger, LogLevel.Info, "Marker clicked while a connection is in progress, tag " + DescribeTag(item.Tag));
                         mainForm.boxConnection.IsRequiredAnother = true;
+                    }
 
                     // The marker's Tag must hold a boxed int. Any other value throws on the cast,
                     // and the exception is logged.
+                    _doing = "finding the region of the marker with tag " + DescribeTag(item.Tag);
                     MarkerEntity mE = MapUtils.GetMarkerByTag((int)item.Tag);
+                    _doing = "choosing connection details for " + DescribeMarker(mE);
                     // A server code is passed on only for a live direct connection (not via a
                     // room) that has a server object; otherwise it is null.
                     string _serverCode = mainForm.boxConnection.connectionInfosUsing.isConnected 
@@ -172,6 +226,8 @@
                     // region appears instead. MaybeCloseAuto is turned off for that popup.
                     if (_conInfors == null)
                     {
+                        Utils.writeLog(logger, LogLevel.Warn, "(0d003) => No connection details for " + DescribeMarker(mE)
+                            + ", protocol " + LogInInfor.userSetting.VpnProtocol + ", current server " + (_serverCode ?? "none"));
                         mainForm.boxConfirmUser.MaybeCloseAuto = false;
                         mainForm.boxConfirmUser.ShowPopup(Utils.lg(""), mE.regionEntity.regionName + " " + Utils.lg(""), 1, "(0d003)");
                         return;
@@ -184,12 +240,14 @@
                     // The flag is true only if a reconnect, restore, resume or return is in
                     // progress when the user picks a region.
                     LogInInfor.requiredConnectionByUser = (LogInInfor.statusReconnecting || LogInInfor.statusRestoring || LogInInfor.statusResuming || LogInInfor.statusReturning) ? true : false;
+                    _doing = "starting a connection to " + DescribeMarker(mE);
+                    Utils.writeLog(logger, LogLevel.Info, "Marker click starts a connection to " + DescribeMarker(mE));
                     mainForm.boxConnection.EstablishNewConnection(_conInfors);
                 }
             }
             catch(Exception ex)
             {
-                Utils.writeLog(logger, LogLevel.Error, "(0ex121) => " + ex.Message);
+                LogFailure("0ex121", _doing, ex);
             }
         }
 
